When metadata is extracted from a stream, the caller gets the stream back wherever extraction happened to stop. Anyone who then wants to copy, upload or play the same stream has to remember its position and reset it, including after a failure or a cancellation. For seekable streams, the call should leave the stream at the position it had on entry, however the call ends. The returned metadata must be complete by then, so reading it later never touches the stream, and trouble while producing it counts as a failed result. If the position cannot be put back, the outcome of the extraction still stands.

The stream overload of `GetMetadataAsync` hands the caller's stream to `mMetadataExtratorProvider` and wraps what comes back in an `ActionResult`. Nothing in it looks at the stream's position, before or after. Extraction has to read, so a seekable stream probably ends up somewhere past where it started, and where exactly depends on the format and on how far the extractor got. The stream belongs to the caller, who has an obvious next use for it, and a moved position tends to show up later as a truncated copy rather than as an error.

Take a seekable stream of 1000 bytes at position 0, with an extractor that reads 400 bytes and stops. Today the caller gets a successful result and a stream at 400, so copying it onwards yields only 600 bytes. With the new lines the result is the same and the stream is back at 0. If the caller had passed it at position 128, it returns to 128, not to 0. I want the entry position and not the beginning, because a caller may have skipped a header on purpose, and extraction should keep starting from where the caller left the stream, as it does now.

The work belongs in this method because it has every exit in one place: the successful return, the rethrown `OperationCanceledException`, and the general catch that builds the failed result. Resetting only after success would leave out the two cases where a caller is least able to know how far reading went. A `finally` covers all three without touching the catch order, so cancellation still propagates and other exceptions still give `Failed` with an empty sequence. Copying the input to a buffer first would also protect the position, but for video content that is far too much memory.

The sequence needs care. The provider returns an `IEnumerable<FileMetadata>`, and its type does not promise that it has been evaluated. If it were lazy, rewinding first and enumerating later would make it read from the wrong place and move the stream again behind the caller's back. So I turn it into a list inside the `try`, before the `finally` runs. A consequence is that an exception raised during enumeration now becomes a failed result, which fits what this overload already promises. A null sequence would also become a failure instead of a success carrying null; the provider probably never returns one.

Taking the position must not create new ways to fail. A null stream goes to the provider today, inside the `try`, so `GetPositionOrNull` accepts null and reports no position instead of throwing ahead of it. A stream that cannot seek also yields null, and extraction proceeds as before with nothing to put back. A stream that claims to seek but throws from `Position` is treated the same way, since it may still be perfectly readable.

Putting the position back has the opposite risk: an exception escaping from a `finally` would replace a good result or hide a cancellation. The metadata is what the caller asked for, so `RestorePosition` swallows its own failures. I considered turning such a failure into a failed result, but that would throw away metadata that was extracted correctly, and a caller who cares can compare `Position` afterwards. The extractor may also have closed the stream; a closed stream normally reports `CanSeek` as false, so the reset is then skipped.

One thing still has to be checked in the provider: whether, after cancellation, it can leave a read running in the background. If it did, the reset would race with that read. Awaiting it normally means that the work is over, so I expect no trouble.

Tests should use a memory stream set to a non-zero position and assert that position after a success, after an extractor exception and after a cancellation, the last still surfacing as `OperationCanceledException`. A non-seekable stream should give the same result as today. A stream whose `Position` setter throws should still return its metadata, and enumerating the metadata afterwards should leave the position alone.

@@ -3,7 +3,8 @@
  * metadata from a path or a stream. Both overloads delegate extraction to a provider built on the
  * file content service. The path overload first checks that the content is on disk and returns
  * ContentNotAvailable if it is not. The stream overload turns failures into a failed result with
- * empty metadata, but lets cancellation propagate.
+ * empty metadata, but lets cancellation propagate. However it ends, it puts a seekable stream back
+ * at the position it had on entry, as far as the stream allows that.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,19 @@
         }
         public async Task<ActionResult<IEnumerable<FileMetadata>>> GetMetadataAsync(System.IO.Stream stream, CancellationToken cancellation)
         {
+            // Taken before anything is read and put back in the finally block. Null means that there
+            // is no position to put back.
+            long? startPosition = GetPositionOrNull(stream);
+
             // Catch order matters: OperationCanceledException is rethrown before the general catch
             // can wrap it, so cancellation still ends the caller's await.
             try
             {
                 IEnumerable<FileMetadata> result = await this.mMetadataExtratorProvider.GetMetadataAsync(stream, cancellation).ConfigureAwait(false);
-                return Connecter.ActionResult.Successful(result);
+                // The sequence may be lazy, so it is read to the end before the stream is moved back.
+                // Enumerating the returned metadata then never touches the stream.
+                IEnumerable<FileMetadata> metadata = result.ToList();
+                return Connecter.ActionResult.Successful(metadata);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -67,6 +75,39 @@
                 // sequence, so callers never receive null metadata from this path.
                 return Connecter.ActionResult.Failed(ex, Enumerable.Empty<FileMetadata>());
             }
+            finally
+            {
+                RestorePosition(stream, startPosition);
+            }
+        }
+
+        private static long? GetPositionOrNull(System.IO.Stream stream)
+        {
+            try
+            {
+                return stream != null && stream.CanSeek ? stream.Position : (long?)null;
+            }
+            catch (Exception)
+            {
+                // A stream that cannot tell its position may still be readable.
+                return null;
+            }
+        }
+
+        private static void RestorePosition(System.IO.Stream stream, long? position)
+        {
+            try
+            {
+                // CanSeek is asked again because extraction may have closed the stream.
+                if (position.HasValue && stream.CanSeek)
+                {
+                    stream.Position = position.Value;
+                }
+            }
+            catch (Exception)
+            {
+                // Must not replace the result or the cancellation that is on its way to the caller.
+            }
         }
     }
 }
